When setting up the local store for received responses fails partway, its database files can stay behind in the sessions directory, and every later response that fails adds more. A failed attempt should clean up the files it created, without touching any that already existed.

EnsureResponseStoreAsync builds a time-stamped path, constructs a SqliteRepository on it and awaits InitializeAsync. Only after that succeeds does it put the store in _responseRepo and the path in _responseDbPath. If anything throws, the catch logs, disposes the repository and returns false, and the path disappears with the local variable. Initialization probably creates the database file before it can fail on schema work, so a file with nothing referring to it may remain. CleanupResponseStore works from _responseDbPath, so it never learns about that file. The next response tries again, usually under a new name, and can leave another.

The catch should therefore remove the files itself. I prefer handing the path to CleanupResponseStore over writing a second set of deletes: its summary already promises to clear pooled connections, remove the database with its two companion files, and log deletion errors instead of throwing. Past the early return _responseRepo is null, so no live store is disposed. Setting _responseDbPath before the initialization would be shorter, but a window closing in the middle could then delete files under a store still being set up, so I record it only after the failure.

The name comes from the clock, so I cannot assume it is unused. If a file already stands at that path, it may belong to another window, and deleting it because our initialization failed would be worse than the leftover. I remember the path for removal only when File.Exists says no beforehand. If the removal itself fails, _responseDbPath still holds the path, so the cleanup at closing probably gets a second chance; a later attempt that succeeds or fails on a new file replaces it. Whether the closing code reads _responseDbPath for anything else still has to be checked.

Take three responses whose attempts use three different unused names and each fail after the file is created. Today all three calls return false and three databases stay on disk. With the change they still return false, but each file is removed before the return. If the name is already taken and initialization throws, the existing file stays, as it does today. A test should pin down both cases, and also that a successful attempt after a failed one leaves _responseDbPath on the new store's path.

@@ -358,13 +358,18 @@
     {
         // The store is created only when a response needs storing, in the sessions directory under
         // a time-stamped name. It is kept only after initialization succeeds; a failed store is
-        // disposed and false is returned, so the next response tries again.
+        // disposed, the files it created are removed and false is returned, so the next response
+        // tries again.
         if (_responseRepo != null) return true;
         SqliteRepository? repo = null;
+        string? newPath = null;
         try
         {
             string path = Path.Combine(AppPaths.SessionsDirectory,
                 StringTable.BoG() + DateTime.Now.ToString(StringTable.BII()) + StringTable.aqV());
+            // A file already standing under this name is not ours to delete after a failure.
+            if (!File.Exists(path))
+                newPath = path;
             var store = new SqliteRepository(path);
             repo = store;
             await Task.Run(() => store.InitializeAsync(CancellationToken.None));
@@ -376,6 +381,13 @@
         {
             AppLogger.Warn(StringTable.Bog() + AppLogger.Describe(ex));
             repo?.Dispose();
+            if (newPath != null)
+            {
+                // No store is in use here, so this only removes the files of the failed attempt.
+                // The path stays set, so files that could not be deleted can be tried again.
+                _responseDbPath = newPath;
+                CleanupResponseStore();
+            }
             return false;
         }
     }
@@ -452,6 +464,7 @@
     /// Always disposes the repository. Unless the store was handed over, it then clears pooled
     /// connections for the path so the files can be deleted, and removes the database and its two
     /// companion files named by StringTable suffixes. Deletion errors are logged, not thrown.
+    /// Also used to remove the files of a store that failed to initialize.
     /// </summary>
     private void CleanupResponseStore()
     {
